Adding a shop gives the caller no way to learn which row was created. Anyone who needs the id has to look it up afterwards by shop name, and a name does not clearly identify one row if two shops share it. After a shop is added, the shop object that was passed in should carry the id of its own new row. Existing calls should keep working unchanged.

AddShops fills its parameter array from info, runs SQL_INSERT_SHOP through EexecuteNonQuery and returns nothing. The comment above that call says it plainly: no id comes back, and callers who need ACS_ID look it up by name through GetShopIdByName. That costs a second query, and it rests on the name being unique. I see nothing in the insert step that ensures this, so a lookup by name can probably land on another shop with the same name. The database knows the right answer at the moment of the insert, so that is where I want to take it.

The least disruptive way is an output parameter. I append a short statement to the insert text that sets @ACS_ID from SCOPE_IDENTITY(), and read the parameter once the call returns. SCOPE_IDENTITY() is limited to the batch's own scope, so another session's insert or a trigger writing to some other table does not leak in. Running the insert as a reader and fetching a selected id would also work, but it swaps the helper call this method already relies on. Changing the return type from void would touch the contract the class implements, whereas filling SHOPID on info leaves the signature alone.

The array from GetPararmeter is filled by index, and the comments tie those positions to the insert. I therefore leave it as it is and copy it into an array one slot longer, with the output parameter in the last position. The cache key is probably the bare insert text, so I keep SQL_INSERT_SHOP itself unchanged and join the extra statement only at the call.

Take an info with SHOPID 0 and ShopName "East", where a shop called "East" already has id 4 and the new row gets id 9. Today SHOPID is still 0 after AddShops, and a search by that name has two candidates. With the new lines SHOPID is 9 as soon as the method returns. If a caller passes an info that already holds some other SHOPID, that value is replaced by the new row's id, which is a visible difference but the one being asked for. If the insert fails, the exception leaves the method before SHOPID is touched.

This assumes ACS_ID is an identity column. The insert probably does not supply it, which fits, but the table definition still has to be checked. If no identity is produced, the output value is DBNull, and I leave SHOPID alone rather than fail after a row has been stored. A test against a database should add two shops with the same name, and check that each object holds a different SHOPID matching its own row. It should add them one after the other through the same method, so that reuse of the parameter array is covered too.

@@ -72,6 +72,10 @@
         private const string PARA_SHOPSHOW = "@ACS_ShopShow";
         private const string PARA_SHOPJOB = "@ACS_ShopJob";
         private const string PARa_Acasdf = "@ac_areaId";
+        //用于返回新店面ID的输出参数
+        private const string PARA_SHOPID = "@ACS_ID";
+        //Appended to the insert text so that the id of the new row comes back in @ACS_ID.
+        private const string SQL_GET_NEW_SHOPID = "; set @ACS_ID=SCOPE_IDENTITY()";
         #endregion
         #endregion
         #region 用于获得店面信息
@@ -239,7 +243,7 @@
         /// <summary>
         ///用该方法将新店面的信息添加到数据库中
         /// </summary>
-        /// <param name="info">店面信息</param>
+        /// <param name="info">店面信息 (添加成功后 SHOPID 为新店面的ID)</param>
         public void AddShops(Model.AgencyShopInfo info)
         {
             // The array comes from the cache keyed by SQL_INSERT_SHOP, and indexes 0 to 15 are
@@ -269,9 +273,22 @@
             // Only the style is defaulted here. A parameter whose Value stays null is treated by
             // SqlClient as not supplied, and the insert then fails.
             parameters[15].Value = info.ShopStyle ?? string.Empty;
-            // Runs the insert on sqlHelper's connection string with no returned id. Callers that
-            // need ACS_ID look it up afterwards by name through GetShopIdByName.
-            sqlHelper.EexecuteNonQuery(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_INSERT_SHOP, parameters);
+            // The output slot for the new id goes into a copy one slot longer, so the array from
+            // GetPararmeter keeps its length and its slot order.
+            SqlParameter shopId = new SqlParameter(PARA_SHOPID, SqlDbType.Int);
+            shopId.Direction = ParameterDirection.Output;
+            SqlParameter[] commandParameters = new SqlParameter[parameters.Length + 1];
+            parameters.CopyTo(commandParameters, 0);
+            commandParameters[parameters.Length] = shopId;
+            // Runs the insert on sqlHelper's connection string and reads the new ACS_ID in the
+            // same batch, so callers do not have to look it up by a name that may not be unique.
+            sqlHelper.EexecuteNonQuery(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text,
+                SQL_INSERT_SHOP + SQL_GET_NEW_SHOPID, commandParameters);
+            // Without a generated identity the value is DBNull, and SHOPID then stays as it was.
+            if (shopId.Value != null && shopId.Value != DBNull.Value)
+            {
+                info.SHOPID = (int)shopId.Value;
+            }
         }
 
         /// <summary>
